The overcharge impact is sized to its lane but always sits 3.5 units above the village entrance, so on larger or smaller lanes it can look too low or too high. Let designers set that height on the prefab and optionally have it follow the lane's scale; existing prefabs must look unchanged.

The effect is shown at lane scale, yet its position comes from the entrance point plus Vector3.up * 3.5f. That number is fixed in the coroutine, so the size responds to the lane and the offset does not. A prefab author who wants the impact higher, or in proportion on a scaled lane, has nothing to adjust in the inspector and has to change code.

I want two serialized fields next to the existing ones: the height, starting at 3.5, and a switch for multiplying it by the lane's factor, starting off. Scaling the height unconditionally would be shorter, but it would move the effect on every lane whose factor is not 1, and the present look may have been tuned by eye. Passing the height through Init is the other route. CannonManager takes the effect from the pool and calls Init with a lane ID and a player, though, and it has no reason to know about visual placement. The prefab is the better home, and that call stays as it is.

For the factor I ask the lane for GetLogicalScaleFactor rather than reading it back from the transform. The height then depends on the lane alone and not on whatever Show() does to the object's scale. The multiplication belongs only on the upward offset, never on the entrance position itself. The description at the top of the file states 3.5 as a fixed fact, so it has to mention the default and the option.

Take an entrance at y = 0 on a lane with factor 2. Today the effect lands at y = 3.5, and with the switch off it still does; with it on, it lands at 7. With factor 0.5 and the switch on it lands at 1.75, and with factor 1 both settings agree. A test should pin the untouched defaults to entrance plus 3.5 on a scaled lane, then check the doubled offset with the switch on. Prefabs saved before these fields exist should pick up the initial values, because Unity keeps field initialisers when the serialized data has no entry for them.

@@ -1,6 +1,7 @@
 /*
  * Pooled impact effect. Init stores lane and owner and hides the object; after a short random
- * delay it is shown at lane scale, placed 3.5 units above the lane's village entrance picked by
+ * delay it is shown at lane scale, placed entranceHeight units (3.5 by default, optionally
+ * multiplied by the lane's scale factor) above the lane's village entrance picked by
  * the owner's side, and fires the overcharge trigger. After another 1.4 seconds it hides and
  * returns itself to the pool.
  */
@@ -10,6 +11,13 @@
 
 	[SerializeField] private int[] particleCount;
 	[SerializeField] private Renderer[] renderers;
+
+	[Header("Placement")]
+	[Tooltip("Height above the village entrance, in world units.")]
+	[SerializeField] private float entranceHeight = 3.5f;
+	[Tooltip("Multiply the height by the lane's scale factor, so it keeps pace with the effect's size.")]
+	[SerializeField] private bool scaleHeightWithLane = false;
+
 	private Animator anim;
 
 	private PlayerController owner;
@@ -88,7 +96,13 @@
 		Show();
 
 		Vector3 entrancePos = LaneManager.instance.GetLane(laneID).GetVillageEntrancePosition(!owner.isLocalPlayer);
-		transform.position = entrancePos + Vector3.up * 3.5f;
+		float height = entranceHeight;
+		if (scaleHeightWithLane)
+		{
+			// Only the offset is scaled; the entrance position is already in world space.
+			height *= LaneManager.instance.GetLane(laneID).GetLogicalScaleFactor();
+		}
+		transform.position = entrancePos + Vector3.up * height;
 
 		anim.SetTrigger("overcharge");
 
